The three Variables panel tests each build the panel's presenter by hand, repeating the same fake device descriptor and the same fake view wiring. Only the scroll service and the two trees differ between them. When the panel's wiring changes, every copy has to be kept in step. The setup should be stated once, so each test shows only what sets it apart, and every check should stay exactly as it is.

Today three tests create a `VariablesListPresenter` with the same five-line initializer: the tooltip test, the clicked-reference test and the removal test. Each passes a scroll facade and `null!` to the constructor. Each passes a `Fake.Of<IDeviceDescriptor>` whose dictionary answers `GetDeviceDescription` with a new `DeviceDescription`. Each then sets `View` to a `Fake.Of<IVariablesListView>` that answers `get_VariablesView` with the `PanelTree` and `get_RefencesView` with an `NTreeView`. Only three things vary: the scroll facade (`Fake.Of<IScrollToElementFacade>()` in two tests, `new ScrollDrawingViewService(...)` in one), the variables tree, and the references tree. The tooltip test uses an inline `new NTreeView()` for the references tree, while the other two use a `references` local declared with `using`. Because of the repetition, the lines that make each test different, such as the scroll service, are hard to spot. A fix to the fake keys, for example the misspelled `get_RefencesView` that mirrors the interface, would have to be made three times.

I will add one private static factory next to the other helpers, `NewPanel(IScrollToElementFacade scroll, PanelTree variables, NTreeView references)`. It returns the presenter with exactly the initializer used today. Each test's initializer then becomes a single call. The tooltip test still passes a fresh `new NTreeView()`, so what it hands the view does not change. `ScrollDrawingViewService` is already passed where the presenter expects the same facade that `Fake.Of<IScrollToElementFacade>()` supplies, so it is probably assignable to that interface. Typing the parameter that way should therefore compile for all three callers. The existing `NewPresenter` is internal and is used from another test class. The new helper serves only this class, so it stays private. Since `PanelTree` is a private nested class, its parameter can take that type and keep the tests honest about which tree the view hands out.

I considered widening the helper to also call `SetManagers` and pick the variable. I decided against it, because the removal test depends on picking before the removal, and the ordering comments in those tests should stay next to the steps they describe. The tests also differ in which manager they pass (`drawing` versus `project`), so folding that in would hide the difference. The helper therefore does only the construction, which is identical across the three.

No assertion changes. For the clicked-reference test, the presenter is still built with a `ScrollDrawingViewService` over `Fake.Of<IObjectPropertyView>()`. `references.Nodes[0]` is still read from the same `references` tree given to the view, and its comment about being unlike the other panel tests stays true. The removal test still expects `references.Nodes.Count` to equal 1.

Take the tooltip test as an example. Today the view answers `get_VariablesView` with `tree` and `get_RefencesView` with a new `NTreeView`. After the change, `NewPanel(Fake.Of<IScrollToElementFacade>(), tree, new NTreeView())` gives the same two answers, so `RestOnTheFirstNode` still reads `Pump1`'s node.

@@ -92,11 +92,7 @@
             var drawing = new DrawingDocument.Builder<DrawingDocument>(new DeviceDescription()).GetResult();
             drawing.ManagerInfoVariables.Add(new VariableInfo(VariableType.Bool) { NameVariable = "Pump1" });
             using var tree = new PanelTree();
-            var panel = new VariablesListPresenter(Fake.Of<IScrollToElementFacade>(), null!,
-                Fake.Of<IDeviceDescriptor>(new Dictionary<string, object> { ["GetDeviceDescription"] = new DeviceDescription() }))
-            {
-                View = Fake.Of<IVariablesListView>(new Dictionary<string, object> { ["get_VariablesView"] = tree, ["get_RefencesView"] = new NTreeView() })
-            };
+            var panel = NewPanel(Fake.Of<IScrollToElementFacade>(), tree, new NTreeView());
             // SetManagers fills the tree from the given variable managers, so the tree's first
             // node is Pump1, the only variable.
             panel.SetManagers(new[] { drawing.ManagerInfoVariables });
@@ -127,11 +123,7 @@
             using var references = new NTreeView();
             // Unlike the other panel tests, this one passes a ScrollDrawingViewService, so a
             // clicked reference can act on the project's scheme.
-            var panel = new VariablesListPresenter(new ScrollDrawingViewService(Fake.Of<IObjectPropertyView>()), null!,
-                Fake.Of<IDeviceDescriptor>(new Dictionary<string, object> { ["GetDeviceDescription"] = new DeviceDescription() }))
-            {
-                View = Fake.Of<IVariablesListView>(new Dictionary<string, object> { ["get_VariablesView"] = tree, ["get_RefencesView"] = references })
-            };
+            var panel = NewPanel(new ScrollDrawingViewService(Fake.Of<IObjectPropertyView>()), tree, references);
             panel.SetManagers(new[] { project.ManagerInfoVariables });
 
             // The variable picked in the panel lists its referring elements; one of them is clicked.
@@ -156,11 +148,7 @@
             drawing.ManagerInfoVariables.Add(other);
             using var tree = new PanelTree();
             using var references = new NTreeView();
-            var panel = new VariablesListPresenter(Fake.Of<IScrollToElementFacade>(), null!,
-                Fake.Of<IDeviceDescriptor>(new Dictionary<string, object> { ["GetDeviceDescription"] = new DeviceDescription() }))
-            {
-                View = Fake.Of<IVariablesListView>(new Dictionary<string, object> { ["get_VariablesView"] = tree, ["get_RefencesView"] = references })
-            };
+            var panel = NewPanel(Fake.Of<IScrollToElementFacade>(), tree, references);
             panel.SetManagers(new[] { drawing.ManagerInfoVariables });
             // The variable is picked before the other one is removed and before it gets its
             // element, so the reference list must change after the pick.
@@ -201,6 +189,17 @@
             search.Start();
             Assert.All(element.Primitives.Nodes.OfType<NPathPrimitive>(), line => Assert.Same(NativeMethods.StyleHighlight, line.Style.StrokeStyle));
         }
+
+        /// <summary>
+        /// The Variables panel's presenter, scrolling through the given service, whose view hands out the given trees
+        /// and whose device answers GetDeviceDescription with a new DeviceDescription.
+        /// </summary>
+        private static VariablesListPresenter NewPanel(IScrollToElementFacade scroll, PanelTree variables, NTreeView references)
+            => new VariablesListPresenter(scroll, null!,
+                Fake.Of<IDeviceDescriptor>(new Dictionary<string, object> { ["GetDeviceDescription"] = new DeviceDescription() }))
+            {
+                View = Fake.Of<IVariablesListView>(new Dictionary<string, object> { ["get_VariablesView"] = variables, ["get_RefencesView"] = references })
+            };
 
         /// <summary>The panel's tree, with the pointer resting on its first node.</summary>
         private sealed class PanelTree : TreeViewDragDrop
